The execution report panel hides its own failures. When a log row cannot be built, the user gets a blank row and nobody learns why. An entry type the panel does not recognise is dropped just as quietly, and so are errors while the panel's controls are created or a balloon is shown. Support staff need the cause of each of these in the application's trace output, with enough context to tell which row, filter or control was involved. Repainting a list with bad rows must not flood that output. What the user sees should stay as it is.

The panel has three catch blocks that throw away what they catch. The constructor swallows an ApplicationException in an empty block, the row handler swallows everything and substitutes a row of two empty strings with image 1, and the balloon code simply returns. A fourth silent exit is the default case of the entry type switch, which returns without setting a row at all. In each case the program carries on, which is reasonable for a control whose job is to display, but the evidence is gone by the time anyone looks.

The blank row is the worst of these, because it looks like data. An entry with an empty description and a row that failed with an exception can be hard to tell apart on screen, and image 1 is a valid icon, so nothing hints at an error. The Report setter makes such a failure plausible: it swaps in empty lists, and if the list view still holds the row count of the earlier report, it probably goes on asking for rows that no longer exist. That ordering still has to be checked, and it is exactly the sort of thing a trace should reveal.

I want to write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where the text goes through its listeners. A message box is wrong for a paint-time callback, and adding an entry to the report itself is worse: the panel would be altering the data it displays, and a failing row could produce further rows. The trace calls only exist in builds that define TRACE, which is the usual project default but worth confirming for release builds.

Volume is the main hazard. A virtual list asks for its visible rows again on repaint, so a naive trace in the row handler would write the same stack trace over and over while someone scrolls. I therefore remember each reason already traced and skip repeats. The key is the active filter plus the reason, deliberately without the row index. If the index were part of it, a thousand bad rows would still give a thousand messages, and the first one normally says enough.

The memory has to end somewhere, otherwise a second report with the same fault would be silent. The Report setter is the natural point, since it already starts the entry lists afresh. I assign a new list there rather than clearing the existing one, matching how the entry lists beside it are treated. That also avoids emptying a collection the row handler might be reading, should the setter ever run on another thread.

Take a view that expects 12 rows while the unfiltered list is empty, and a request for row 0. Today the result is a blank row and nothing else. With the new code the same blank row appears, and the trace says that row 0 could not be built, names System.ArgumentOutOfRangeException, gives the filter as all entries, and reports 0 entries against 12 rows expected, followed by the exception text. Requests for rows 1 to 11 fail the same way and add nothing. Having both counts in one line is the point, because a mismatch between them identifies the fault immediately.

Now take an entry whose type has the numeric value 9, assuming no such member is defined. Today the default case returns and the row stays unset. It still does, but the trace now carries the reason "entry type 9 has no icon or label", with no exception attached because none was thrown at that point. I do not supply a fallback row here: that would change what the list view receives, and this work is about seeing the problem, not altering the display.

The other two places need no repeat guard. The constructor runs once per panel, and a balloon is shown only when a caller asks for one. For the balloon I record its type, its text and the control's name, since that text is the message the user has missed. The constructor's trace must not touch any child control, because a failure there means some of them may be null, so the common helper is static and uses only what it is handed.

Nothing changes for callers. The forms and wizard panels that host this control set Description, AutoFitColumns, ShowErrorsOnly and Report, and none of those signatures move. The exceptions that were contained remain contained, and the constructor's catch stays limited to ApplicationException, so other types escape from it as they do now.

A test can attach a listener to Trace and drive the row handler. It should pin that the same failure on two different rows gives one message, that the same failure under another filter gives a second, and that assigning a different report allows it to be traced again. It should also check that the blank row still has two empty texts and image 1.

@@ -71,6 +71,10 @@
         private CheckBox ckExceptions;
         // Dictionary to hold all balloon tooltips that were created
         private readonly Dictionary<Control, string> _balloonTooltips = new Dictionary<Control, string>();
+        /// <summary>
+        /// Row failures already traced for the current report, keyed by filter and reason.
+        /// </summary>
+        private List<string> tracedRowFailures = new List<string>();
         #endregion
 
         #region Constructors
@@ -79,14 +83,16 @@
         /// </summary>
         public ExecutionReportPanel()
         {
-            // An ApplicationException raised while the controls are built is caught and ignored,
-            // so the constructor still returns.
+            // An ApplicationException raised while the controls are built does not leave the
+            // constructor, but the panel is then only partly built, so the cause is traced.
             try
             {
                 InitializeComponent();
             }
-            catch (ApplicationException)
-            { }
+            catch (ApplicationException ex)
+            {
+                TraceFailure("The panel's controls could not all be created.", ex);
+            }
         }
 
         /// <summary>
@@ -141,6 +147,9 @@
                 executionEntriesList = new List<IExecutionReportEntry>();
                 executionEntriesFilteredList = new List<IExecutionReportEntry>();
                 executionEntriesErrorsList = new List<IExecutionReportEntry>();
+
+                // Row failures are traced once per report, so a new report starts afresh.
+                tracedRowFailures = new List<string>();
 
                 // The old report is detached first so it no longer adds entries to this panel.
                 if (report != null)
@@ -632,6 +641,8 @@
                         entryType = Resources.Resume;
                         break;
                     default:
+                        TraceRowFailure(e.ItemIndex,
+                            "entry type " + entry.EntryType + " has no icon or label", null);
                         return;
                 }
 
@@ -639,11 +650,45 @@
                 e.Item = new ListViewItem(new string[] { entryType,
                                                          entry.Description}, entryIndex);
             }
-            catch
-            {
-                // Any exception while building the row yields an empty row with image 1.
+            catch (Exception ex)
+            {
+                // Any exception while building the row yields an empty row with image 1; the cause
+                // is traced because the empty row says nothing about it.
                 e.Item = new ListViewItem(new string[] { "","" }, 1);
-            }
+                TraceRowFailure(e.ItemIndex, ex.GetType().FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a row could not be built. The list view asks for the same rows again on
+        /// repaint, so each reason is traced once per filter for the current report.
+        /// </summary>
+        private void TraceRowFailure(int itemIndex, string reason, Exception ex)
+        {
+            string filter = ckOnlyErrors.Checked ? "errors"
+                : ckExceptions.Checked ? "warnings" : "all entries";
+            int count = ckOnlyErrors.Checked ? executionEntriesErrorsList.Count
+                : ckExceptions.Checked ? executionEntriesFilteredList.Count
+                : executionEntriesList.Count;
+
+            string failure = filter + "|" + reason;
+            if (tracedRowFailures.Contains(failure))
+                return;
+            tracedRowFailures.Add(failure);
+
+            TraceFailure(string.Format(
+                "Row {0} could not be built ({1}). Filter: {2}, entries: {3}, rows expected: {4}.",
+                itemIndex, reason, filter, count, listLogEntries.VirtualListSize), ex);
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output. Touches no controls, so it is also safe while the
+        /// panel is only partly built; ex may be null.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            string details = ex == null ? "" : Environment.NewLine + ex;
+            System.Diagnostics.Trace.TraceError("ExecutionReportPanel: " + message + details);
         }
 
         /// <summary>
@@ -834,9 +879,13 @@
                 this.ballonToolTip.Show(balloonText, control, 
                     coordinates.Right - 5, coordinates.Bottom - 5, int.MaxValue);
             }
-            catch
-            {
-                // Any failure while showing the balloon is ignored.
+            catch (Exception ex)
+            {
+                // A failure while showing the balloon does not reach the caller; it is traced with
+                // the text the user has missed.
+                TraceFailure(string.Format(
+                    "The {0} balloon \"{1}\" could not be shown for control '{2}'.",
+                    balloonType, balloonText, control.Name), ex);
                 return;
             }
         }
